The editor settings menu only shows the right state at the moment it loads. Clicking the confirm-mode button leaves its marker as it was, and the font-size buttons keep their enabled or greyed look after the size changes. Because of that, a user can keep clicking past the smallest or largest size and store a field text size that does not exist. The menu should reflect the settings after every click, and the size should never leave the valid range. A size already stored out of range should be recoverable from the menu, and a button that greys out should not stay highlighted.

The menu takes its whole appearance from the user settings in menuLoaded and nowhere else. The marker visibility, the two IsEnabled flags and the two text colours are all set there, and the comment above it admits that the click handlers do not refresh them. Each handler writes to App.CurrentUserSettings and returns, so from the first click on, the menu can disagree with the settings it stands for.

For the confirm button this is a display fault. Say GoToNextUncertainFieldOnConfirm is false at load, so ConfirmModeImage is Collapsed. One click makes the setting true and the image is still Collapsed; a second click makes it false again and nothing on screen has moved. With the refresh in place, the first click gives Visible and the second gives Collapsed.

For the font buttons it is worse, because the disabled state is the only thing guarding the range. The comment in menuLoaded says the stepping handlers cannot be reached past either end through these buttons, but that holds only if the menu loads again after every click. Call the numeric value of Smallest n and load the menu at n - 1. The decrease button is enabled, a click stores n, the button is still enabled, and another click stores n + 1, which is past the end of ObjectSize. The increase side does the same below Largest.

The next load does not repair it. The present checks ask only whether the size differs from Largest and from Smallest, and n + 1 differs from both, so both buttons come up enabled and the size can drift further. I therefore want the checks to go by order: increase is allowed while the size is greater than Largest, decrease while it is less than Smallest. For every size from Largest to Smallest that gives the same answer as today. For n + 1 it disables decrease and leaves increase available, which is the way back. This relies on the enum running from Largest at the low end to Smallest at the high end, which fits the decrease handler counting up and the increase handler counting down.

I move the state computation into one method, updateMenuState, which menuLoaded and all the click handlers call. The alternative is to have each handler touch only its own control, for instance toggling the image directly in confirmModeButtonClicked. That would put the rules for what is shown in several places, and a font click has to update both buttons anyway: stepping away from Largest must re-enable increase just as reaching Smallest must disable decrease. Recomputing everything from the settings is cheap and cannot drift.

The refresh alone closes the normal click path, but I also clamp the step itself. The settings object is shared, so something else could probably change FieldTextSize while the menu is open, and then the button state would be stale again. Both handlers go through stepFieldTextSize, which adds the step and limits the result to the span from Largest to Smallest. I prefer clamping to refusing an out-of-range result, because refusal would trap a size two steps out: from n + 2, an increase gives n + 1, which is still invalid and would be rejected, whereas clamping lands on n at once.

Refreshing during a click brings one new side effect. A font button can now become disabled while the pointer is on it, and the hover handlers tint whichever button raised the event. A disabled control probably does not raise its leave event, so the highlight could stay on a greyed button. I clear the background to ColorTools.TransparentBrush when a button goes from enabled to disabled, and only then, so a button that remains usable keeps its tint under the pointer. The same rule runs at load if a button starts enabled and has to be greyed, which should look no different unless the markup gives it a background of its own; that is worth a quick look.

The handler names and signatures stay as they are, since the markup probably binds to them by name. The comments on load-time state and on the unreachable ends stop being true, so they are reworded along with the header description.

A test should pin down four things. Toggling confirm mode flips the marker on each click. Clicking decrease from one step above Smallest stores Smallest and disables that button, and a further direct call to the handler leaves the size at Smallest. The mirrored case holds at Largest. Finally, starting from a size beyond Smallest, only increase is enabled and one click brings the setting to Smallest.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's settings menu: on load it reads the current user settings to show or hide
  * the confirm-mode marker and to enable or grey out the font-size buttons. Click handlers write
- * back to those same shared settings. The confirm button flips the next-uncertain-field flag, and
- * the font buttons step FieldTextSize one enum value at a time. Hover handlers tint whichever
+ * back to those same shared settings and then refresh the menu from them. The confirm button flips
+ * the next-uncertain-field flag, and the font buttons step FieldTextSize one enum value at a time,
+ * staying between ObjectSize.Largest and ObjectSize.Smallest. Hover handlers tint whichever
  * button raised the event.
  */
 using System.Windows;
@@ -20,20 +21,35 @@
         }
 
         /// <summary>
-        /// Button states are computed here from the settings at load time and are not refreshed by
-        /// the click handlers below.
+        /// The menu state is computed from the settings at load time and again after each change
+        /// made by the click handlers below.
         /// </summary>
         private void menuLoaded(object sender, RoutedEventArgs e)
         {
+            updateMenuState();
+        }
+
+        private void updateMenuState()
+        {
             ConfirmModeImage.Visibility = App.CurrentUserSettings.GoToNextUncertainFieldOnConfirm ? Visibility.Visible : Visibility.Collapsed;
 
-            // Increase is disabled at Largest and decrease at Smallest, so the stepping handlers
-            // below are not reachable past either end through these buttons.
-            IncreaseFontButton.IsEnabled = App.CurrentUserSettings.FieldTextSize != ObjectSize.Largest;
-            IncreaseFontTextBlock.Foreground = App.GetXamlBrush(IncreaseFontButton.IsEnabled ? "EnabledMenuItem" : "DisabledMenuItem");
+            // ObjectSize runs from Largest at the low end to Smallest at the high end. Comparing by
+            // order means that a stored value past either end can only be stepped back into range.
+            ObjectSize textSize = App.CurrentUserSettings.FieldTextSize;
+            updateFontButton(IncreaseFontButton, IncreaseFontTextBlock, textSize > ObjectSize.Largest);
+            updateFontButton(DecreaseFontButton, DecreaseFontTextBlock, textSize < ObjectSize.Smallest);
+        }
 
-            DecreaseFontButton.IsEnabled = App.CurrentUserSettings.FieldTextSize != ObjectSize.Smallest;
-            DecreaseFontTextBlock.Foreground = App.GetXamlBrush(DecreaseFontButton.IsEnabled ? "EnabledMenuItem" : "DisabledMenuItem");
+        private void updateFontButton(Control button, TextBlock textBlock, bool canStep)
+        {
+            // A button disabled under the pointer may not raise MouseLeave, so drop its hover tint here.
+            if (button.IsEnabled && !canStep)
+            {
+                button.Background = ColorTools.TransparentBrush;
+            }
+
+            button.IsEnabled = canStep;
+            textBlock.Foreground = App.GetXamlBrush(canStep ? "EnabledMenuItem" : "DisabledMenuItem");
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
         private void confirmModeButtonClicked(object sender, RoutedEventArgs e)
         {
             App.CurrentUserSettings.GoToNextUncertainFieldOnConfirm = !App.CurrentUserSettings.GoToNextUncertainFieldOnConfirm;
+            updateMenuState();
         }
 
         /// <summary>
@@ -63,9 +80,7 @@
         /// </summary>
         private void decreaseFontButtonClicked(object sender, RoutedEventArgs e)
         {
-            int sizeIndex = (int) App.CurrentUserSettings.FieldTextSize;
-            ++sizeIndex;
-            App.CurrentUserSettings.FieldTextSize = (ObjectSize) sizeIndex;
+            stepFieldTextSize(1);
         }
 
         /// <summary>
@@ -74,9 +89,18 @@
         /// </summary>
         private void increaseFontButtonClicked(object sender, RoutedEventArgs e)
         {
-            int sizeIndex = (int)App.CurrentUserSettings.FieldTextSize;
-            --sizeIndex;
+            stepFieldTextSize(-1);
+        }
+
+        /// <summary>
+        /// The result is limited to the range from Largest to Smallest before it is stored.
+        /// </summary>
+        private void stepFieldTextSize(int step)
+        {
+            int sizeIndex = (int)App.CurrentUserSettings.FieldTextSize + step;
+            sizeIndex = System.Math.Max((int)ObjectSize.Largest, System.Math.Min((int)ObjectSize.Smallest, sizeIndex));
             App.CurrentUserSettings.FieldTextSize = (ObjectSize)sizeIndex;
+            updateMenuState();
         }
     }
 }
